The outro's voice-over sequence is hard-coded as a chain of index checks in PlayVO, with every clip path, volume, the one queued clip and the one sound effect spread through separate branches. Reordering lines, adding a clip or attaching a sound effect means editing branch conditions and keeping the numbers in step by hand. The counter also keeps rising forever once the sequence is spent. The sequence should be described as ordered data in one place, played one entry per call exactly as today, and once the last entry has played, further calls should do nothing and the counter should stay put.

Today PlayVO is an if/else-if chain keyed on the private counter vonum. Values 0 to 4 each pick one clip. Value 1 uses PlayVoiceQueued, so it waits behind the voice already playing. Value 2 also starts a sound effect at 0.4 volume with -1 as the last argument. After the chain, vonum is incremented unconditionally. Every voice clip plays at 1f. The comment above the chain spells this out, including that from the sixth call on nothing plays but the counter keeps counting.

The weakness is that the sequence is content, yet it is written as control flow. Everything that could differ between steps is buried in a separate branch: the clip path, whether it queues, and whether a sound effect goes with it. Most branches repeat the same call shape with one literal changed. To insert a line between "now" and "time", every later index comparison has to be renumbered by hand. That kind of change is easy to get wrong silently, and the result is just a missing or doubled voice line. Nothing about the order is visible at a glance. The reader has to trace the chain.

The counter is a smaller issue. Because vonum rises on every call, it stops meaning "the next step" after the fifth call and becomes a count of calls. That is harmless now, since no branch matches values above 4, but it is a value that drifts for no reason.

I want the sequence expressed as an ordered table. Each entry should say which voice clip to play, whether it queues, and which sound effect (if any) starts with it, at what volume. I will use a small private nested class with readonly fields and a constructor, and a static readonly array of instances in play order. PlayVO then becomes a bounds check, one step played through a private helper, and the increment. The helper starts the voice first and then the sound effect, because that is the order the current third branch uses. All voices keep the shared 1f volume, which I keep as a private constant instead of five repeated literals. Moving a voice line, or giving any line a sound effect, then becomes a one-line change to the table.

I considered a plain string array of clip paths with the queued flag and the sound effect handled as special cases by index. That would keep exactly the coupling between position and behaviour that makes the current chain brittle. A switch statement would look neater but has the same problem. Parallel arrays for paths, flags and sounds are no better: they must stay the same length and in step, which is just the numbering problem in another form. One object per step keeps each line's properties together.

For the absent sound effect I use null and test for null before calling PlaySound. The third entry names "Audio/SFX/DuckFX/SndMutter1" with 0.4f, and the other entries pass null and 0f. The 0f is never used because no sound is played for them. The -1 argument stays in the helper's single PlaySound call, the same as in today's branch.

For the end of the sequence, PlayVO returns early when vonum is already at or past the table length, so vonum stops at 5. Any call after the fifth plays nothing, as it does now. The only difference is that the private counter no longer climbs. Nothing outside the class can read vonum, so no caller notices. The public PlayVO keeps its name and signature. It is probably invoked from animation events on the outro timeline, and those calls resolve by name, so keeping the name matters.

Two examples make the behaviour concrete. On the first call vonum is 0. Today that matches the first branch and calls PlayVoice with "Localised/VO/Narrator/vo_teeth_over_now" at 1f, then vonum becomes 1. With the table, entry 0 has queued false and no sound, so the helper makes the same PlayVoice call and vonum becomes 1. On the sixth call vonum is 5. Today no branch matches, nothing plays, and vonum becomes 6. With the table, 5 is not below the length of 5, so PlayVO returns at once, nothing plays, and vonum stays 5. The third call in both versions plays the "mmhmm" Sarah line and then the mutter sound at 0.4. The second call in both versions goes through PlayVoiceQueued.

The rest of the class does not need to change. The lighting logic, Start, UpdateIntroComplete and PlaySwitch do not touch the voice-over counter. The existing scene tests only drive the flow into the outro scene and wait for it by name, so they are unaffected. The header comment does need updating: it says PlayVO steps through a fixed sequence, and it should now say where that sequence lives and what each entry holds. The doc comment on vonum says it rises by one on every call, which becomes false, so I reword it to say it stops at the end of the sequence. The comment inside PlayVO about calls 0 to 4 describes the old chain and gets replaced by one that fits the table.

A test should pin down the whole observable sequence against a recording sound manager:
- Five calls yield the five clip paths in their current order.
- Only the second goes through the queued voice call.
- Only the third is accompanied by a sound effect, at 0.4.
- A sixth call produces no sound-manager call at all.

That last check is the one most at risk if someone later changes the bounds test from "at or past the length" to an off-by-one.

@@ -1,7 +1,10 @@
 /*
  * Drives the teeth-cleaning game-over scene, filling in the game id, config node and help popup
- * before the base scene starts. PlayVO steps through a fixed voice-over sequence, one clip per
- * call. The scene's lamp follows the child object named Sarah: LightOff asks her to switch off,
+ * before the base scene starts. PlayVO steps through the voice-over sequence held in
+ * VO_SEQUENCE, one entry per call; each entry names its voice clip, whether it queues behind
+ * the voice already playing, and an optional sound effect started with it. Once the sequence is
+ * used up, PlayVO does nothing.
+ * The scene's lamp follows the child object named Sarah: LightOff asks her to switch off,
  * Update polls her _lightOff flag each frame and turns the scene lights off once it is set, and
  * UpdateIntroComplete puts her in her menu state and turns the lights off directly.
  */
@@ -15,14 +18,48 @@
 	public class TeethCleanOutro : GameOverScene
 	{
 		/// <summary>
+		/// One entry in the outro voice-over sequence: a voice clip, whether it waits behind the
+		/// voice already playing, and an optional sound effect started alongside it.
+		/// </summary>
+		private class VOStep
+		{
+			public readonly string voice;
+			public readonly bool queued;
+			public readonly string sound;
+			public readonly float soundVolume;
+
+			public VOStep(string voice, bool queued, string sound, float soundVolume)
+			{
+				this.voice = voice;
+				this.queued = queued;
+				this.sound = sound;
+				this.soundVolume = soundVolume;
+			}
+		}
+
+		/// <summary>
 		/// Latches once Sarah's light-off flag has been seen, so Update stops looking her up and
 		/// switching the lights off again.
 		/// </summary>
 		private bool _lightOff;
 		/// <summary>
-		/// Index of the next clip PlayVO plays; it rises by one on every call.
+		/// Index of the next VO_SEQUENCE entry PlayVO plays; it stops at the sequence length.
 		/// </summary>
 		private int vonum;
+		/// <summary>
+		/// Volume every voice clip in the sequence is played at.
+		/// </summary>
+		private const float VO_VOLUME = 1f;
+		/// <summary>
+		/// The outro voice-over sequence in play order; PlayVO plays one entry per call.
+		/// </summary>
+		private static readonly VOStep[] VO_SEQUENCE = new VOStep[] {
+			new VOStep("Localised/VO/Narrator/vo_teeth_over_now", false, null, 0f),
+			new VOStep("Localised/VO/Narrator/vo_teeth_over_time", true, null, 0f),
+			new VOStep("Localised/VO/Sarah/vo_teeth_over_mmhmm_01", false, "Audio/SFX/DuckFX/SndMutter1", 0.4f),
+			new VOStep("Localised/VO/Sarah/vo_teeth_over_goodnight_01", false, null, 0f),
+			new VOStep("Localised/VO/Narrator/vo_teeth_over_sweet", false, null, 0f)
+		};
 		public TeethCleanOutro()
 		{
 		}
@@ -39,21 +76,25 @@
 
 		public void PlayVO()
 		{
-			// Calls 0 to 4 each play one clip and clip 1 is queued behind any current voice; from
-			// the sixth call on nothing plays, though the counter keeps counting.
-			if(this.vonum == 0){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_teeth_over_now", 1f);
-			} else if(this.vonum == 1){
-				SB_SoundManager.instance.PlayVoiceQueued("Localised/VO/Narrator/vo_teeth_over_time", 1f);
-			} else if(this.vonum == 2){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Sarah/vo_teeth_over_mmhmm_01", 1f);
-				SB_SoundManager.instance.PlaySound("Audio/SFX/DuckFX/SndMutter1", 0.4f, -1);
-			} else if(this.vonum == 3){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Sarah/vo_teeth_over_goodnight_01", 1f);
-			} else if(this.vonum == 4){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_teeth_over_sweet", 1f);
+			// Each call plays the next entry of VO_SEQUENCE; once the sequence is used up further
+			// calls play nothing and the counter stays at the end.
+			if(this.vonum >= VO_SEQUENCE.Length){
+				return;
 			}
+			this.PlayVOStep(VO_SEQUENCE[this.vonum]);
 			this.vonum++;
+		}
+
+		private void PlayVOStep(VOStep step)
+		{
+			if(step.queued){
+				SB_SoundManager.instance.PlayVoiceQueued(step.voice, VO_VOLUME);
+			} else {
+				SB_SoundManager.instance.PlayVoice(step.voice, VO_VOLUME);
+			}
+			if(step.sound != null){
+				SB_SoundManager.instance.PlaySound(step.sound, step.soundVolume, -1);
+			}
 		}
 
 		public void PlaySwitch()
